The tenant self-activation client repeats the same response handling in several places. Each public call checks the status and then deserializes the body, with its own copy of the empty-body error. The error translation also has two near-identical blocks for the problem body's "detail" and "title" fields. Any change to how responses are read or how the server message is picked has to be made in more than one place, and the copies can drift apart. The logic should live in one place, and callers must see exactly the same results, exceptions and message texts as today.

Today the two public methods, RequestOtpAsync and ConfirmAsync, end the same way. Each awaits EnsureSuccessAsync on the response, then calls response.Content.ReadFromJsonAsync for its own result type. If the body deserializes to null, each throws an InvalidOperationException with the literal "Platform API boş yanıt döndü.". Only the type argument differs. ConfirmAsync also carries a comment about reading the body before the response is disposed and about a JSON null body throwing. That comment applies just as much to RequestOtpAsync, but it is written on only one of them.

Inside EnsureSuccessAsync, the block for an object-shaped problem body has two copies of one pattern. It calls TryGetProperty, checks that ValueKind is String, calls GetString, tests IsNullOrWhiteSpace, and throws. One copy handles "detail" and the other "title". The only ordering rule is that detail is tried first. When detail is present but not usable (missing, not a string, or blank), control falls through to title. The doc comment states this precedence, but the code spells it out as two parallel blocks rather than as one rule.

Neither duplication is a bug now. It is the kind of thing that goes wrong on the next change. If someone changes the empty-body message, adds a third candidate field, or trims the server text, they have to find and update every copy. Missing one gives two calls that report the same condition in different words. The cure is to say each thing once.

For the response tail, I am adding one private static generic method that takes the HttpResponseMessage and the token. It awaits EnsureSuccessAsync, then reads the body as T and throws on null. Both public methods become a single await of that method. The using declaration for the response stays in each public method, so disposal still happens when the public method returns. The helper finishes reading before that happens, which is the ordering the ConfirmAsync comment describes. That comment moves to the helper's summary, where it now covers both calls.

I also considered folding the HTTP call itself into a shared method. The two requests really differ, though. One is PostAsync with null content and the other is PostAsJsonAsync with an anonymous body whose property names form the wire contract. Sharing only the response side keeps those request shapes exactly as they are, so nothing a server relies on can shift.

The empty-body literal becomes a private const on the class. After the helper exists it is used in only one place, but a named constant states that this text is a fixed part of the client's behaviour. The message itself stays character for character the same, so anything that matches on it keeps working.

For the problem body, I am adding a small private static method. It takes the root JsonElement and a property name and returns the string value, or null when the property is missing, is not a string, or is blank. The object branch of EnsureSuccessAsync then becomes one expression: detail, and if that gives null, title. When the result is not null it throws it. The null-coalescing chain states the precedence directly. A later third field would be one more term in the chain rather than another nine-line block.

The semantics have to match exactly. In the old code, a whitespace-only detail does not throw and control goes on to title. The new helper returns null for whitespace, so the ?? moves on to title, which is the same. A detail that is a number gives null from the helper, just as the old ValueKind check skipped it. The throw stays inside the try block and is an InvalidOperationException, so the catch for JsonException still does not swallow it, as before. A non-object root, a null document, or a parse failure still leads to the final throw with fallbackMessage. The Content-Length zero short-circuit above the try is unchanged.

Here is an example. A 400 response carries the body {"detail":"   ","title":"Kod geçersiz"}. Today the detail block reads three spaces, fails the whitespace check, and the title block throws "Kod geçersiz". With the new code the helper returns null for detail and "Kod geçersiz" for title, and that string is thrown. A second example is a 200 response from confirm whose body is the JSON literal null. Today ReadFromJsonAsync<TenantSelfActivationResult> returns null and the method throws "Platform API boş yanıt döndü.". With the new code the generic helper gets null from ReadFromJsonAsync<T> and throws the same text from the constant. A 409 with body {"title":"Süresi doldu"} throws "Süresi doldu" both before and after.

One compile-level point concerns the generic helper. ReadFromJsonAsync<T> returns T? for an unconstrained T, and applying ?? throw to it is allowed for unconstrained type parameters in current C#. I am leaving T unconstrained so I do not assume whether the result types are classes or records of some other kind. Existing callers construct the client with a plain HttpClient and call RequestOtpAsync and ConfirmAsync with the same arguments as now. Registration through AddHttpClient relies only on the public constructor, and that does not change.

The file's header comment says both calls check the status through EnsureSuccessAsync before deserializing. That stays true, but I am rewording it to say they share one read step that does this, so the description matches the new structure. The doc comment on EnsureSuccessAsync about detail over title over the status line stays accurate as written.

Tests should pin down the cases where the refactor could slip. The first is a blank detail with a usable title, which must throw the title. The second has both detail and title present and must throw the detail. A non-string detail must fall back to title. A body with neither field must throw the "Platform API isteği reddetti: " line with the status code and reason phrase. For each public method, a success body of null must throw the empty-response message. The existing happy-path test, which requests an OTP and then confirms with "123456", "BVAS" and "fp-1", must keep passing unchanged.

@@ -1,8 +1,8 @@
 /*
  * Runs tenant self-activation as a two-step OTP exchange. RequestOtpAsync asks the Platform API to
  * issue a challenge. ConfirmAsync then sends the challenge id with the entered code, the product
- * code and an optional machine fingerprint. Both calls check the status through EnsureSuccessAsync
- * before deserializing, so a rejected step reaches the caller as an InvalidOperationException
+ * code and an optional machine fingerprint. Both calls share one read step that checks the status
+ * through EnsureSuccessAsync before deserializing, so a rejected step reaches the caller as an InvalidOperationException
  * carrying the server's detail or title text.
  */
 using System.Net.Http.Json;
@@ -16,6 +16,8 @@
 /// </summary>
 public sealed class HttpTenantSelfActivationClient : ITenantSelfActivationClient
 {
+    private const string EmptyResponseMessage = "Platform API boş yanıt döndü.";
+
     private readonly HttpClient httpClient;
 
     public HttpTenantSelfActivationClient(HttpClient httpClient)
@@ -34,9 +36,8 @@
             null,
             cancellationToken).ConfigureAwait(false);
 
-        await EnsureSuccessAsync(response, cancellationToken).ConfigureAwait(false);
-        return await response.Content.ReadFromJsonAsync<TenantSelfActivationOtpChallenge>(cancellationToken).ConfigureAwait(false)
-               ?? throw new InvalidOperationException("Platform API boş yanıt döndü.");
+        return await ReadRequiredAsync<TenantSelfActivationOtpChallenge>(response, cancellationToken)
+            .ConfigureAwait(false);
     }
 
     public async Task<TenantSelfActivationResult> ConfirmAsync(
@@ -61,11 +62,21 @@
                 cancellationToken)
             .ConfigureAwait(false);
 
+        return await ReadRequiredAsync<TenantSelfActivationResult>(response, cancellationToken)
+            .ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Shared tail of both calls: the status is checked first, then the body is read while the
+    /// caller still holds the response, and a JSON null body throws rather than returning null.
+    /// </summary>
+    private static async Task<T> ReadRequiredAsync<T>(
+        HttpResponseMessage response,
+        CancellationToken cancellationToken)
+    {
         await EnsureSuccessAsync(response, cancellationToken).ConfigureAwait(false);
-        // The body is read before the response is disposed at method end, and a JSON null body
-        // throws rather than returning null.
-        return await response.Content.ReadFromJsonAsync<TenantSelfActivationResult>(cancellationToken).ConfigureAwait(false)
-               ?? throw new InvalidOperationException("Platform API boş yanıt döndü.");
+        return await response.Content.ReadFromJsonAsync<T>(cancellationToken).ConfigureAwait(false)
+               ?? throw new InvalidOperationException(EmptyResponseMessage);
     }
 
     /// <summary>
@@ -102,24 +113,11 @@
             // JsonException and ends at the status line.
             if (document is { RootElement.ValueKind: JsonValueKind.Object })
             {
-                if (document.RootElement.TryGetProperty("detail", out var detail)
-                    && detail.ValueKind == JsonValueKind.String)
+                var serverMessage = ReadNonBlankString(document.RootElement, "detail")
+                                    ?? ReadNonBlankString(document.RootElement, "title");
+                if (serverMessage is not null)
                 {
-                    var detailMessage = detail.GetString();
-                    if (!string.IsNullOrWhiteSpace(detailMessage))
-                    {
-                        throw new InvalidOperationException(detailMessage);
-                    }
-                }
-
-                if (document.RootElement.TryGetProperty("title", out var title)
-                    && title.ValueKind == JsonValueKind.String)
-                {
-                    var titleMessage = title.GetString();
-                    if (!string.IsNullOrWhiteSpace(titleMessage))
-                    {
-                        throw new InvalidOperationException(titleMessage);
-                    }
+                    throw new InvalidOperationException(serverMessage);
                 }
             }
         }
@@ -131,4 +129,23 @@
         // Every non-success path that did not already throw a server message ends here.
         throw new InvalidOperationException(fallbackMessage);
     }
+
+    /// <summary>
+    /// Returns the named string property of a problem body, or null when it is missing, not a
+    /// string, or blank, so the next candidate can be tried.
+    /// </summary>
+    private static string? ReadNonBlankString(JsonElement root, string propertyName)
+    {
+        if (root.TryGetProperty(propertyName, out var property)
+            && property.ValueKind == JsonValueKind.String)
+        {
+            var value = property.GetString();
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                return value;
+            }
+        }
+
+        return null;
+    }
 }
